Every time bomb explodes the same way: a fixed 3-unit blast radius, a force of 20000 and an upward lift of 3 are written straight into the explosion code. Designers should be able to tune the blast per bomb from the inspector, without the default bomb behaving any differently.

ExplosionDamage hardcodes the explosion in two places. Physics.OverlapSphere(transform.position, 3) decides what the blast reaches. AddExplosionForce(20000, transform.position, 3, 3.0F) decides how hard a Player is pushed, over what range the push fades and how much it lifts. The class already exposes damage, smooth and its audio and effect references as public fields. The blast shape is a gameplay knob left as bare literals, so a bigger or gentler bomb variant needs a code change.

I want three public floats: blastRadius, blastForce and blastUpwards. Their initializers are 3, 20000 and 3, so a bomb added from code with Add<EnemyAI_TimeBomb> behaves exactly as it does now. Existing prefabs probably pick up the same defaults, because the fields are new. One radius should feed both the overlap query and the force falloff. If they were separate, a designer could widen the detection sphere while the push still dies out at 3 units, and a Player at the edge would take damage but barely move. I am not touching the score of 4 or the countdown timings, which are separate concerns.

The logic stays the same apart from the numbers. Colliders are still gathered once. isCreated is still set only when at least one collider is found, and Death still runs either way. The two comments that quote the literal values, the summary above ExplosionDamage and the note above AddExplosionForce, need to name the fields instead.

Take a Player standing 4 units from the bomb when the countdown ends. Today OverlapSphere with radius 3 misses it, so playerhit stays false and Death awards the score. With blastRadius set to 5, the Player is collected and receives ApplyDamage, and the push fades over 5 units instead of 3. With the defaults, a Player 2 units away is hit and pushed exactly as before. A test should pin that the defaults are 3, 20000 and 3. It should also check that a Player placed just outside blastRadius leaves playerhit false, and one just inside sets it true.

@@ -17,6 +17,18 @@
 
 	public float smooth;    
 	public float damage;
+	/// <summary>
+	/// Radius of the blast, used both to find colliders and as the falloff range of the push.
+	/// </summary>
+	public float blastRadius = 3;
+	/// <summary>
+	/// Push given to a Player caught in the blast, strongest at the centre.
+	/// </summary>
+	public float blastForce = 20000;
+	/// <summary>
+	/// Upward modifier passed along with the push.
+	/// </summary>
+	public float blastUpwards = 3.0F;
 	public Transform sparks, sparks2;
 	public Animator explosion;
 	
@@ -270,11 +282,11 @@
 
 		
 		/// <summary>
-		/// Collects colliders within 3 units; if none are found isCreated stays false, but Death
-		/// still runs.
+		/// Collects colliders within blastRadius; if none are found isCreated stays false, but
+		/// Death still runs.
 		/// </summary>
 		public virtual void ExplosionDamage(){
-		Collider[] hitColliders = Physics.OverlapSphere(transform.position, 3);
+		Collider[] hitColliders = Physics.OverlapSphere(transform.position, blastRadius);
 		
 		
 		if(!isCreated){
@@ -292,9 +304,9 @@
 			
 					// upwards
 					hitColliders[i].SendMessageUpwards("ApplyDamage",damage, SendMessageOptions.DontRequireReceiver);
-					// Expects the Player collider to have a Rigidbody; force 20000 fades over the
-					// 3-unit radius, with an upward modifier of 3.
-					hitColliders[i].rigidbody.AddExplosionForce(20000, transform.position, 3, 3.0F);
+					// Expects the Player collider to have a Rigidbody; blastForce fades over
+					// blastRadius, with blastUpwards as the upward modifier.
+					hitColliders[i].rigidbody.AddExplosionForce(blastForce, transform.position, blastRadius, blastUpwards);
 					// Marks the hit so Death withholds the score.
 					playerhit = true;
 
